When store data breaks more than one configured size limit, the upload dialog reports only the first one it meets. The user trims the dishes, uploads again, and only then learns that the cooking methods or the promotions are too many as well. The message also omits the actual count, and where the dish limit is doubled it still quotes the undoubled number. One attempt should report every exceeded limit together, giving the current count, the limit that really applies and the excess. Nothing may be sent to the service when any limit is exceeded, and the limits themselves must not change.

Both Upload and Upload2 compare four list sizes with three settings: itemlimit for iteminfos, zflimit for itemoperations, and mzhglimit for itempms and again for itempds. Each comparison is its own if block that shows a MessageBox and returns. The first block that fires therefore ends the run, and the later comparisons never happen.

That is the cause of the repeated attempts. A store that is over on dishes and also on methods is told about the dishes only. After trimming them, the user starts again and meets the next message, and the promotion lists can add two further rounds. The dialog can work out all of these facts in one run, because each check needs only a list count and a setting, plus the Isplazav5 flag for the item check in Upload2.

The message text is the second weakness. It says that the data exceeds a number, but it does not say how many rows there are, so the user has to guess how much to trim. The itempms and itempds checks even show the same sentence word for word, so the user cannot tell which of the two lists is too long.

In Upload2 the item message can also be misleading. The comparison uses the setting multiplied by 2 when Isplazav5 is true, but the message formats the plain setting. With the default of 2000 and 4100 rows, the check fails because 4100 is greater than 4000, yet the text says that 2000 has been exceeded. Someone who believes it would remove about 2100 rows when 100 are enough.

I want the checks to collect their findings and the routine to stop once, after the last check. Each routine gets a local overLimits list. CheckLimit appends a line to it when a count is too high, and ShowOverLimits shows the lines together and tells the routine whether to return. A local list suits this better than a form field like uploadFailed, because the findings belong to one run and a local cannot carry over into the next one.

One alternative is a single method that takes all the lists and checks them together after loading. It would need a long parameter list plus something for the doubled item limit, and its findings would appear only at the end. Checking each list right after it is loaded keeps the setting name next to the list it governs. It also lets CheckLimit write the finding to the on-screen list immediately through AddListLog.

The three settings are still read with the same keys and the same defaults of 2000, 5000 and 1000. GetLimit does the ToStr and Convert.ToInt32 steps that are currently repeated at every use. In Upload2 the multiplication by 2 moves into the limit variable, so the comparison and the message share one value and cannot disagree again.

Take Upload with default settings, 2400 rows in iteminfos of which 300 come from suits, and 5600 methods. At present the user sees one box saying that the dish data exceeds 2000, and the methods are not even loaded. With the new lines the box has one line for the items, with a current count of 2400, a limit of 2000 and 400 to trim, and one line for the methods, with 5600, 5000 and 600.

The item label also states how many suit rows are included. Suit rows are merged into iteminfos before the check, so the total can be higher than the number of dishes the user has in mind. Without that hint, a count of 2400 could look wrong to someone who maintains 2100 dishes.

The boundary has to stay where it is. The present tests use a strict greater-than, so exactly 2000 items pass. CheckLimit returns early when count is less than or equal to limit, which is the same condition turned round. The master and detail promotion lists keep their separate comparisons against the one mzhglimit value, so 900 rows in each still pass with the default of 1000.

The timing does change. When the items are too many, the routine now goes on to load the remaining store lists before it stops, so a rejected run does more local reading than it does today. I accept that, because the later counts cannot be known without loading those lists. The stop still comes before the upload id is generated in Upload and before the product lists are loaded in Upload2, so a rejected run sends no batch.

Continuing also means that a later failure can come before the combined box. If zflimit holds a non-numeric value, Convert.ToInt32 throws while the item finding is already in overLimits, and the user gets the exception message instead of the report. This is why CheckLimit logs each finding at once: the item line is still in the on-screen list. Catching the bad setting and falling back to a default would hide a configuration mistake, so I leave that behaviour alone.

For callers nothing moves. The main form opens the dialog through OpenFrm<UploadDialog>(), which does not depend on any of this, and Upload keeps its public signature. The three helpers are private. The comments that describe the limit checks have to be reworded, both in the overview at the top and in the summary of Upload.

A test should pin down four cases: counts exactly at the limits go through; one list over by a single row gives one line with an excess of 1; all four lists over give four lines in a single box; and 4100 items with Isplazav5 true give a limit of 4000 in Upload2. Each rejected case should also confirm that no request goes out. The checks sit inside a form and use MessageBox, so this is probably a manual check unless the project already has a way to drive its dialogs.

@@ -2,8 +2,9 @@
  * Builds a WinForms dialog that reads store data through IUploadDataService, posts it to a remote
  * service in JSON batches, and then asks the service to apply it. btnUpload_Click resets the
  * shared state and runs one of three routines, picked by ClientContext.Current.HelperMode being
- * "1", "2" or "3". Each routine loads its lists, checks some of their sizes against appSettings
- * limits, and creates a new Guid as the upload id. It then sends every list through UploadData to
+ * "1", "2" or "3". Each routine loads its lists and creates a new Guid as the upload id. Before
+ * that, Upload and Upload2 check some of the list sizes against appSettings limits and stop with
+ * one message that covers every exceeded limit. A routine then sends every list through UploadData to
  * a matching "...Temp?id=" endpoint and makes its final UploadAllData call with the same id only
  * if the shared uploadFailed flag is still false. While onupload is true, button1_Click and
  * btn_close_Click ask for confirmation before they close the form.
@@ -185,6 +186,47 @@
         }
 
         /// <summary>
+        /// Reads a size limit from appSettings, or uses defaultValue when the setting is missing. A
+        /// non-numeric value throws, which ends the calling routine in its catch block.
+        /// </summary>
+        private static int GetLimit(string key, string defaultValue)
+        {
+            return Convert.ToInt32(ObjectExtension.ToStr(ConfigurationManager.AppSettings[key], defaultValue));
+        }
+
+        /// <summary>
+        /// Adds a line to overLimits when count is greater than limit; a count equal to the limit
+        /// still passes. The line is also written to the on-screen list at once, so it is not lost
+        /// if loading a later list throws. Example: count 2400 with limit 2000 reports an excess of
+        /// 400.
+        /// </summary>
+        private void CheckLimit(List<string> overLimits, string dataName, int count, int limit)
+        {
+            if (count <= limit)
+            {
+                return;
+            }
+            var message = string.Format("{0}：当前{1}条，上限{2}条，需精简{3}条", dataName, count, limit, count - limit);
+            overLimits.Add(message);
+            AddListLog(message);
+        }
+
+        /// <summary>
+        /// Shows all lines collected by CheckLimit in one message box and returns true, so that the
+        /// caller can stop; returns false without a message when no limit was exceeded.
+        /// </summary>
+        private bool ShowOverLimits(List<string> overLimits)
+        {
+            if (overLimits.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show("您上传的以下数据已超过上限，数据过多可能导致微餐厅无法使用，请精简数据后再上传："
+                + Environment.NewLine + string.Join(Environment.NewLine, overLimits));
+            return true;
+        }
+
+        /// <summary>
         /// Runs the upload synchronously on the UI thread, so the button stays disabled for the
         /// whole run and is enabled again only after the chosen routine returns.
         /// </summary>
@@ -288,8 +330,8 @@
 
         /// <summary>
         /// The HelperMode "2" routine sends twelve item, table, branch and promotion lists, 500
-        /// rows per batch. It stops with a message, before any request is sent, if a configured
-        /// size limit is exceeded.
+        /// rows per batch. It checks every configured size limit first; if any is exceeded, it
+        /// stops before any request is sent, with one message that lists all of them.
         /// </summary>
         public void Upload()
         {
@@ -321,29 +363,15 @@
                 });
 
 
-                // The setting is read as a string and converted with Convert.ToInt32, so a
-                // non-numeric value throws and ends in the catch block below.
-                var limit = ObjectExtension.ToStr(ConfigurationManager.AppSettings["itemlimit"], "2000");
-
-                // The test is strictly greater, so exactly the limit (e.g. 2000 rows) still
-                // passes. Returning here happens before the upload id exists, so nothing has been
-                // sent.
-                if (iteminfos.Count > Convert.ToInt32(limit))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(limit)));
-                    return;
-                }
-
-                // Operation methods are checked against their own limit before their count is
-                // logged.
+                // Exceeded limits are only collected here. The routine goes on loading, so that the
+                // later lists are checked too and the user gets one complete report.
+                var overLimits = new List<string>();
+                // The suit rows were merged into iteminfos above, so the label states their number.
+                CheckLimit(overLimits, string.Format("菜品（含套餐{0}条）", itemsuit.Count), iteminfos.Count, GetLimit("itemlimit", "2000"));
+
                 var itemoperations = svc.GetItemOperationMethod();
-                var itemmethodlimit = ObjectExtension.ToStr(ConfigurationManager.AppSettings["zflimit"], "5000");
-                if (itemoperations.Count > Convert.ToInt32(itemmethodlimit))
-                {
-                    MessageBox.Show(string.Format("您上传的做法数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(itemmethodlimit)));
-                    return;
-                }
                 AddListLog(string.Format("加载到{0}条，菜品做法数据", itemoperations.Count));
+                CheckLimit(overLimits, "菜品做法", itemoperations.Count, GetLimit("zflimit", "5000"));
 
 
                 // The branch is a single object; it is later sent as a one-element list.
@@ -367,16 +395,14 @@
                 AddListLog(string.Format("加载到{0}条，菜品买赠、换购数据", itempms.Count));
                 // One limit is applied separately to the master list and to the detail list, so
                 // each may reach it on its own.
-                var mzhg = ObjectExtension.ToStr(ConfigurationManager.AppSettings["mzhglimit"], "1000");
-                if (itempms.Count > Convert.ToInt32(mzhg))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhg)));
-                    return;
-                }
+                var mzhg = GetLimit("mzhglimit", "1000");
+                CheckLimit(overLimits, "菜品买赠、换购", itempms.Count, mzhg);
                 var itempds = svc.GetItemPromotionDetail();
-                if (itempds.Count > Convert.ToInt32(mzhg))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhg)));
+                CheckLimit(overLimits, "菜品买赠、换购明细", itempds.Count, mzhg);
+                // All limits are checked by now. Returning here happens before the upload id
+                // exists, so nothing has been sent.
+                if (ShowOverLimits(overLimits))
+                {
                     return;
                 }
                 // The same Guid goes into every Temp URL and the final UploadAllData call, which
@@ -565,24 +591,16 @@
                 });
 
 
-                var limit = ObjectExtension.ToStr(ConfigurationManager.AppSettings["itemlimit"], "2000");
-
+                // As in Upload, exceeded limits are collected and reported together further down.
+                var overLimits = new List<string>();
                 // When Isplazav5 is true the allowed item count is doubled; with the 2000 setting,
-                // up to 4000 rows pass.
-                if (iteminfos.Count > Convert.ToInt32(limit) * (ClientContext.Current.Isplazav5 ? 2 : 1))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(limit)));
-                    return;
-                }
+                // up to 4000 rows pass. The report shows this doubled number as the limit.
+                var limit = GetLimit("itemlimit", "2000") * (ClientContext.Current.Isplazav5 ? 2 : 1);
+                CheckLimit(overLimits, string.Format("菜品（含套餐{0}条）", itemsuit.Count), iteminfos.Count, limit);
 
                 var itemoperations = svc.GetItemOperationMethod();
-                var itemmethodlimit = ObjectExtension.ToStr(ConfigurationManager.AppSettings["zflimit"], "5000");
-                if (itemoperations.Count > Convert.ToInt32(itemmethodlimit))
-                {
-                    MessageBox.Show(string.Format("您上传的做法数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(itemmethodlimit)));
-                    return;
-                }
                 AddListLog(string.Format("加载到{0}条，菜品做法数据", itemoperations.Count));
+                CheckLimit(overLimits, "菜品做法", itemoperations.Count, GetLimit("zflimit", "5000"));
 
 
                 var branchInfo = svc.GetBranchInfo();
@@ -608,16 +626,12 @@
 
 
                 AddListLog(string.Format("加载到{0}条，菜品买赠、换购数据", itempms.Count));
-                var mzhg = ObjectExtension.ToStr(ConfigurationManager.AppSettings["mzhglimit"], "1000");
-                if (itempms.Count > Convert.ToInt32(mzhg))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhg)));
-                    return;
-                }
+                var mzhg = GetLimit("mzhglimit", "1000");
+                CheckLimit(overLimits, "菜品买赠、换购", itempms.Count, mzhg);
                 var itempds = svc.GetItemPromotionDetail();
-                if (itempds.Count > Convert.ToInt32(mzhg))
-                {
-                    MessageBox.Show(string.Format("您上传的菜品买赠、换购数据数据已超过{0}，数据过多可能导致微餐厅无法使用，请精简数据后在上传", Convert.ToInt32(mzhg)));
+                CheckLimit(overLimits, "菜品买赠、换购明细", itempds.Count, mzhg);
+                if (ShowOverLimits(overLimits))
+                {
                     return;
                 }
                 // The product lists are loaded only after all limit checks have passed, and have
